While one of these scaling images is running, every frame repeats lookups whose answers hardly ever change. It fetches the canvas's RectTransform again, searches for the main camera again and reads the canvas size many times over. Several images can run at once on the server screen, so the cost multiplies. Make the per-frame work cheap without changing where the image appears or how it scales. A canvas resized mid-run must still be followed, as must a main camera that is disabled or destroyed. Otherwise, settling on one canvas and camera per run is acceptable.

The cost sits in CalculateScreenPositionFromWorldPosition. Trigger calls it once to place the image, and Update calls it again every frame while the image is running. Whatever that method does is therefore paid per frame and per running image, and most of what it does today is finding things rather than computing a position.

Three parts of it stand out. It walks SceneContext.ServerUI.Canvas and calls GetComponent<RectTransform>() on the result. It asks for Camera.main, which in older Unity versions is a search by tag and even in newer ones is a call out of managed code. Then it reads thisContainerRectT.sizeDelta eight times: twice for each axis when mapping the viewport point, and twice more for each axis when clamping. Each of those reads is a property call into the engine that returns the same vector.

These images are not one-off objects either. ServerPlayer keeps a dictionary of them keyed by BoostType, so each player can own several, and probably more than one runs at the same time. UIServerGeneric also sets them up from a prefab through Initialise. A small per-frame saving is therefore worth having, and Initialise has to keep its signature.

The natural unit for holding the lookups is one run, from one Trigger to the next. The canvas and the camera are very unlikely to change within an animation that normally lasts a short while, but they may well change between runs of a reused icon. I clear both held references in Trigger and let the first position calculation fill them again. That first calculation happens a few lines further down in Trigger itself, so by the time Update runs the references are normally in place.

I prefer filling them on first use to fetching them eagerly in Initialise. An eager fetch would make Initialise depend on the canvas and a camera already existing, which it does not need today, and a missing one would start failing at a different moment. With the lazy form the failure stays where it is now, at the first position calculation. It also gives a cheap way back if the held canvas transform is destroyed, since Unity's null comparison is true for a destroyed object and the lookup simply runs again.

The scene context needs its own care. SceneContext is an auto-property with a public setter, and Inject fills it during Initialise. If an image is initialised again while it is running, it can receive a different context, and a canvas transform held from the old one would then be wrong until the next Trigger. I could clear the field in Initialise, but that covers only one route to the setter. Giving the property a backing field and dropping the held canvas transform in the setter covers every assignment. The property keeps its name, type and accessors, so the injector code should not notice. It still has to be checked that the injector assigns through the property, as the interface suggests it does.

The camera needs a different rule, because Camera.main only ever returns an enabled camera. Holding the reference blindly would keep projecting through a camera that a scene has switched off, and the image would drift away from its target. So the mainCamera getter asks again when the held camera is null or when isActiveAndEnabled is false. That check is light beside a tag search, and it handles the usual ways of swapping cameras, which are disabling one and enabling another, or destroying the old one.

One difference remains. If a second camera tagged as main is enabled while the first stays enabled, or if the first merely loses its tag, the current run keeps the camera it started with and the next Trigger picks up the new answer. Likewise, if ServerUI were to hand out another canvas while the old one still exists and the context is unchanged, the run would finish on the old canvas. The request accepts one canvas and one camera per run, and I would rather accept these rare cases than bring back the lookups that cause the cost.

The canvas size is different again. It is tempting to hold it for the run as well, but a window resize or a scaler adjustment changes sizeDelta without replacing the transform, and nothing here would signal that. A single read per call is cheap enough, so I take it once into canvasSize, derive halfWidth and halfHeight, and use those everywhere below. Eight reads become one, and a resize still takes effect on the next frame.

The arithmetic has to give the same result. Multiplying by 0.5f and dividing by 2 are both exact halvings for ordinary canvas sizes, so using one half value for the mapping and the clamp changes nothing. I keep the form of the mapping, viewport times size minus half, instead of folding it into a single product, because regrouping floats could shift the last digit.

Take a canvas of 1920 by 1080 and a viewport point of 0.75, 0.25. The present lines compute 1440 minus 960 for x and 270 minus 540 for y, giving 480 and -270, and both lie inside the limits. The new lines take halfWidth as 960 and halfHeight as 540 and arrive at the same pair. With viewport x at 0.99 the mapped value is 940.8, and in both forms the clamp holds it at 860. If the canvas becomes 1280 wide during the run, viewport x at 0.75 gives 320 on the following frame in both forms.

The offset parameter can go as well. Both calls pass Vector2.zero, so the two additions at the end of the method never move anything, and the method is private, so no other class can be passing something else. The world-space m_Offset is a separate matter and is still added to the parent's position before the call. In Update I also read cachedRectTransform once into a local for the two writes, because it is a property and one read is enough. The scale expression keeps its terms and still evaluates the curve every frame. Baking the curve into a table would save little and would change the values between samples.

Two comments need attention. The header describes what Trigger does and how the canvas is reached, so it should now say that the canvas transform and camera are held per run while the size is read each frame. The remark that Initialise must have run first belongs beside the canvas lookup, so it moves to the canvasRectTransform getter, which is where that dependency now lives.

A test should pin the positions first: the 480 and -270 case, the clamped 860 case, and the same point after the canvas is resized mid-run. Next come the changes of source. Disabling the main camera while enabling another during a run should move the projection to the new one, assigning a new SceneContext during a run should use the new canvas size, and a second Trigger should pick up whichever camera is main at that time. The profiler is the right place to confirm the saving, with several images running together, and I make no claim about its size beforehand.

@@ -5,7 +5,8 @@
  * sprite and injects the scene context that the screen-position conversion uses to reach the
  * canvas. Trigger resets the timer and activates the object. Update then advances the timer,
  * repositions and rescales every frame, and clears the active flag once the duration is reached,
- * optionally deactivating the object.
+ * optionally deactivating the object. The canvas transform and the main camera are looked up on
+ * first use in a run and held until the next Trigger; the canvas size is read every frame.
  */
 using Frantics.Core;
 using UnityEngine;
@@ -34,6 +35,15 @@
 		private Vector3 m_StartScale = Vector3.one;
 		private Transform m_Parent;
 		private RectTransform m_cachedRectTransform;
+		private ServerSceneContext m_SceneContext;
+		/// <summary>
+		/// Held for one run. Cleared by Trigger and whenever the scene context is assigned.
+		/// </summary>
+		private RectTransform m_CanvasRectTransform;
+		/// <summary>
+		/// Held for one run. Cleared by Trigger and replaced if it is disabled or destroyed.
+		/// </summary>
+		private Camera m_MainCamera;
 
 		public RectTransform cachedRectTransform
 		{
@@ -48,7 +58,48 @@
 			}
 		}
 
-		public ServerSceneContext SceneContext { get; set; }
+		public ServerSceneContext SceneContext
+		{
+			get
+			{
+				return m_SceneContext;
+			}
+			set
+			{
+				m_SceneContext = value;
+				// The held transform belongs to the canvas of the previous context.
+				m_CanvasRectTransform = null;
+			}
+		}
+
+		private RectTransform canvasRectTransform
+		{
+			get
+			{
+				if (m_CanvasRectTransform == null)
+				{
+					// SceneContext is filled by Inject in Initialise, so this needs Initialise to
+					// have run.
+					m_CanvasRectTransform = SceneContext.ServerUI.Canvas.GetComponent<RectTransform>();
+				}
+
+				return m_CanvasRectTransform;
+			}
+		}
+
+		private Camera mainCamera
+		{
+			get
+			{
+				// Camera.main only returns enabled cameras, so a disabled one is looked up again.
+				if (m_MainCamera == null || !m_MainCamera.isActiveAndEnabled)
+				{
+					m_MainCamera = Camera.main;
+				}
+
+				return m_MainCamera;
+			}
+		}
 
 		public void Initialise(Transform parent, Sprite image, Vector3 offset, float minScale, float maxScale, float duration, AnimationCurve scaleCurve, bool deactivateWhenComplete = true)
 		{
@@ -81,7 +132,11 @@
 			m_Timer = 0;
 			b_Activated = true;
 
-			cachedRectTransform.anchoredPosition = CalculateScreenPositionFromWorldPosition(m_Parent.position + m_Offset, Vector2.zero);
+			// The canvas or camera may have changed since the last run, so look both up again.
+			m_CanvasRectTransform = null;
+			m_MainCamera = null;
+
+			cachedRectTransform.anchoredPosition = CalculateScreenPositionFromWorldPosition(m_Parent.position + m_Offset);
 			// Starts at the minimum factor, matching a curve that begins at 0.
 			cachedRectTransform.localScale = m_StartScale * m_MinScale;
 
@@ -109,33 +164,34 @@
 				}				
 			}
 
-			cachedRectTransform.anchoredPosition = CalculateScreenPositionFromWorldPosition(m_Parent.position + m_Offset, Vector2.zero);
+			RectTransform rectTransform = cachedRectTransform;
 
-			cachedRectTransform.localScale = m_StartScale * ( m_MinScale + ( m_MaxScale - m_MinScale ) * m_ScaleCurve.Evaluate(Mathf.Clamp01(m_Timer / m_Duration)) );
+			rectTransform.anchoredPosition = CalculateScreenPositionFromWorldPosition(m_Parent.position + m_Offset);
+
+			rectTransform.localScale = m_StartScale * ( m_MinScale + ( m_MaxScale - m_MinScale ) * m_ScaleCurve.Evaluate(Mathf.Clamp01(m_Timer / m_Duration)) );
 		}
 
-		private Vector2 CalculateScreenPositionFromWorldPosition(Vector3 worldPos, Vector2 offset)
+		private Vector2 CalculateScreenPositionFromWorldPosition(Vector3 worldPos)
 		{
-			// SceneContext is filled by Inject in Initialise, so this needs Initialise to have
-			// run.
-			RectTransform thisContainerRectT = SceneContext.ServerUI.Canvas.GetComponent<RectTransform>();
+			// Read once per call but not held between frames, so a canvas resized mid-run is
+			// followed.
+			Vector2 canvasSize = canvasRectTransform.sizeDelta;
+			float halfWidth = canvasSize.x * 0.5f;
+			float halfHeight = canvasSize.y * 0.5f;
 
-			Vector2 viewPortPosition = Camera.main.WorldToViewportPoint(worldPos);
+			Vector2 viewPortPosition = mainCamera.WorldToViewportPoint(worldPos);
 
 			// Maps viewport 0..1 to canvas units centred on 0. Example: a canvas 1920 wide with
 			// viewport x 0.75 gives 1440 - 960 = 480.
 			Vector2 worldObjectScreenPosition = new Vector2(
-									((viewPortPosition.x * thisContainerRectT.sizeDelta.x) - (thisContainerRectT.sizeDelta.x * 0.5f)) ,
-									((viewPortPosition.y * thisContainerRectT.sizeDelta.y) - (thisContainerRectT.sizeDelta.y * 0.5f)));
+									(viewPortPosition.x * canvasSize.x) - halfWidth,
+									(viewPortPosition.y * canvasSize.y) - halfHeight);
 
 			const float edgeClampOffset = 100f;
 			// Keeps the image 100 units inside each canvas edge; for a width of 1920, x is held
 			// within -860..860.
-			worldObjectScreenPosition.x = Mathf.Clamp(worldObjectScreenPosition.x, -(thisContainerRectT.sizeDelta.x / 2) + edgeClampOffset, thisContainerRectT.sizeDelta.x / 2 - edgeClampOffset);
-			worldObjectScreenPosition.y = Mathf.Clamp(worldObjectScreenPosition.y, -(thisContainerRectT.sizeDelta.y / 2) + edgeClampOffset, thisContainerRectT.sizeDelta.y / 2 - edgeClampOffset);
-
-			worldObjectScreenPosition.x += offset.x;
-			worldObjectScreenPosition.y += offset.y;
+			worldObjectScreenPosition.x = Mathf.Clamp(worldObjectScreenPosition.x, -halfWidth + edgeClampOffset, halfWidth - edgeClampOffset);
+			worldObjectScreenPosition.y = Mathf.Clamp(worldObjectScreenPosition.y, -halfHeight + edgeClampOffset, halfHeight - edgeClampOffset);
 
 			return worldObjectScreenPosition;
 		}
